On this page the keyboard does almost nothing. Escape goes back, but choosing between enabling and disabling the completed option is possible only by touching or clicking one of the two buttons. On terminals with a keypad this is slow, and it does not match the "1"/"0" marking the page already uses for the current choice.

Pressing 1, on the main keys or the numeric pad, should choose enable, and pressing 0 should choose disable. The same confirmation and save flow as the buttons must run. A key must never choose an option whose button is disabled or hidden, and a held key must not trigger the choice again.

The page holds one behavior, CompletedEnabled, and shows it through two buttons. SetSelectedOption writes "1" into the Tag of the button that matches the stored value and "0" into the other. ElabScelta asks for confirmation, calls UpdateEnableCompletedVoceSchedaLav4AllTF and moves the marker only when the save succeeds. The keyboard handler PAGE_ABILITA_COMPLETED_KeyDown checks only for Key.Escape and then raises the back button's click event. Every other key falls through and nothing happens. The only way to change the setting is therefore a pointer or touch on BTN_ENABLE_ADD or BTN_DISABLE_ADD.

The page already thinks in terms of "1" and "0", so those keys are the natural shortcuts. "1" chooses enable and "0" chooses disable. That matches the Tag values and does not depend on the language of the button captions, which come from resources. Letter shortcuts would be tied to one language's words for enable and disable. Digits are not. I accept both the top-row digits (Key.D1, Key.D0) and the numeric pad (Key.NumPad1, Key.NumPad0), because a keypad-only terminal would otherwise not benefit at all. With NumLock off the pad sends other keys. Those simply stay unmapped, which is harmless.

The shortcut must not become a second, weaker path to the same action. It goes through ElabScelta exactly as the click handlers do. The user still gets the USRMSGTXT_CONF_COMPLETED_ON or _OFF question, a No still changes nothing, and the marker still moves only after a successful store. I considered raising the buttons' click events, the way Escape does with BTN_BACK_TERMINALI.RaiseRoutedEvent. But the option buttons are wired through plain Click handlers whose only job is to call ElabScelta. Calling ElabScelta directly is simpler and does not rely on the option buttons being the same control type as the back button.

One thing a direct call would bypass is the button's own enabled state. A disabled button swallows clicks, but a keyboard handler that calls ElabScelta would not know about it. If the XAML ever disables or hides one of the options, a key press could still choose that option. So the shortcut first checks the UIElement it stands for, requiring IsEnabled and IsVisible to both be true. I type the local as UIElement rather than a concrete button class, because those two properties are all I need and they exist on any control.

Key repeat is the next edge. Holding "1" produces a stream of KeyDown events. The confirmation box is probably modal, so the repeats may never reach the page while it is open. Still, a repeat that arrives just as the box closes would open a second prompt for the same choice. Ignoring events with e.IsRepeat set means one press gives one prompt. The Escape branch keeps its current behavior, and I add a return after it so the Escape path is clearly separate from the shortcut logic. Nothing followed it before, so this changes no outcome.

When a shortcut key matches, I set e.Handled to true, even if the option turns out to be unavailable. The key was meant for this page, and letting it bubble could let some outer handler react to a stray digit. Keys that match nothing are left unhandled, exactly as today. Escape is also left as it is; I do not start marking it handled, because that would change routing that may be relied on elsewhere.

The key-to-choice mapping goes into a small static method that returns whether the key is a shortcut and, through an out parameter, which option it selects. This keeps the switch out of the event handler and makes the mapping easy to read against the Tag convention. For any other key it reports false and sets the out value to false. The handler never reads that value in that case, and the comment says so.

A toggle key was an alternative, for example Space flipping between the two options. I do not take it. Space on a focused button already triggers a click, so the two would overlap. A toggle also needs to read the current state back from the Tags, which is more fragile than an explicit choice. Two explicit keys cannot be misread.

Take an example with the stored value true, so the enable button holds "1". Today, pressing the top-row "0" does nothing. With the new lines, TryGetShortcutChoice gives true with bEnable false. IsOptionAvailable checks BTN_DISABLE_ADD and, if it is enabled and visible, ElabScelta(false) shows the USRMSGTXT_CONF_COMPLETED_OFF question. Answering Yes with a successful save shows the USRMSGTXT_MEM_SET_OK and USRMSGTXT_RESTART_TF text, then moves "1" to the disable button. Answering No leaves both Tags as they were.

A second example: NumPad1 is pressed while BTN_ENABLE_ADD is disabled. Today nothing happens. With the new lines the key is recognised and marked handled, but IsOptionAvailable returns false, so no prompt appears and the stored value is untouched. That is the same result a click on the disabled button would give. A held "1" produces repeated events after the first one, and those are dropped.

Apart from the new methods, I adjust the comments. The header comment now mentions the digit shortcuts next to Escape. The summary of SetSelectedOption notes that the keys follow the same "1"/"0" convention. ElabScelta gets a summary saying that both the buttons and the shortcuts lead into it. No existing comment becomes false: the button flow, the confirmation and the success-only marker move are all unchanged. Nothing else is affected: the constructor, the loading of UIControlsState, the error messages and the page's Uri, which MainWnd builds from the xaml path, all stay the same.

A test should pin down several things. "1" and NumPad1 lead to the enable prompt, and "0" and NumPad0 lead to the disable prompt. A repeated KeyDown produces no prompt. A shortcut for a disabled or hidden button produces no prompt and no update call. Other keys stay unhandled. Escape still raises the back button's click. The mapping method itself can be checked on its own for the four keys and for an unrelated key such as Key.D2.

@@ -4,7 +4,10 @@
  * page's DataContext. It then marks which of the two option buttons is current through their Tag
  * values. Each option button calls ElabScelta, which asks for confirmation, calls the data layer
  * to store the new value and, only if that succeeds, moves the "1" marker to the chosen button.
- * Escape raises the back button's click event as if it had been pressed.
+ * Escape raises the back button's click event as if it had been pressed. As keyboard shortcuts,
+ * "1" (main keys or numeric pad) chooses enable and "0" chooses disable, following the same Tag
+ * convention. They go through ElabScelta too and act only while the matching button is enabled
+ * and visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,12 +64,32 @@
             if (e.Key == Key.Escape)
             {
                 BTN_BACK_TERMINALI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent);
+                return;
+            }
+
+            // A held key repeats KeyDown; only the first press is taken, so one press asks once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool bEnable;
+            if (TryGetShortcutChoice(e.Key, out bEnable))
+            {
+                // The key belongs to this page even when the option is not available, so it does
+                // not bubble further.
+                e.Handled = true;
+                if (IsOptionAvailable(bEnable))
+                {
+                    ElabScelta(bEnable);
+                }
             }
         }
 
         /// <summary>
         /// Tag "1" marks the current choice and "0" the other one; the two buttons always hold
-        /// opposite values.
+        /// opposite values. The keyboard shortcuts follow the same convention: "1" chooses enable
+        /// and "0" chooses disable.
         /// </summary>
         private void SetSelectedOption(bool bEnabled)
         {
@@ -82,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Common path for both option buttons and their keyboard shortcuts: asks for
+        /// confirmation, stores the value and moves the marker only on success.
+        /// </summary>
         private void ElabScelta(bool bEnable)
         {
             string strMsgOnOff = bEnable ? global::DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_CONF_COMPLETED_ON : global::DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_CONF_COMPLETED_OFF;
@@ -115,5 +142,38 @@
                 App.ThisAppMainWnd.OurMessageBox(err.ToString(), MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Maps the shortcut keys to the option they choose: "1" on the main keys or on the numeric
+        /// pad chooses enable, "0" chooses disable. For any other key it returns false, and bEnable
+        /// is then false and not meant to be read.
+        /// </summary>
+        private static bool TryGetShortcutChoice(Key key, out bool bEnable)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    bEnable = true;
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    bEnable = false;
+                    return true;
+                default:
+                    bEnable = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut acts only if the button it stands for could be pressed, so the keyboard never
+        /// chooses an option that the screen does not offer at that moment.
+        /// </summary>
+        private bool IsOptionAvailable(bool bEnable)
+        {
+            UIElement btnOption = bEnable ? BTN_ENABLE_ADD : BTN_DISABLE_ADD;
+            return btnOption.IsEnabled && btnOption.IsVisible;
+        }
     }
 }
